The lists that belong to one brand or one type (部门) go wrong when the brand or type code is empty. Instead of nothing, they return every valid goods or box that the remaining conditions allow, up to the whole database, as if all of it belonged to that brand or type. The brand lists with storeroom stock do the same.

A list of one brand or one type should be empty when its code is null or empty. Results for a real code, including their order, must stay the same, and an empty shop code must keep matching every shop.

The lists here all go through Find, whose summary states its rule: a null isBox gives goods and boxes, and an empty filter value matches all. That rule suits a selection form, where a blank field means the user does not care. It does not suit a method whose whole point is one brand or one type.

LoadByBrand(brandCode) is the plainest case. It calls Find(null, brandCode: brandCode) and sets nothing else. If brandCode is an empty string, the only narrowing condition is dropped and the result is every valid goods and box of every shop. The method name promises the goods of a brand, and the caller gets the catalogue.

The same shape repeats. LoadGoodsInfoAll, LoadGoodsInfoBoxAll and LoadByUnitType pass only a type code besides isBox. LoadByBrandCode in both overloads, LoadGoodsNoBoxByBrand and LoadGoodsBoxByBrand pass only a brand code. LoadByBrand with IsSell and the two NLoadByBrand methods add a sale state or a storeroom, but neither replaces the missing brand. The four shop lists that take a brand or a depart fall back to the full list of the shop.

An empty code is easy to arrive at: a goods record without a brand, or a screen where nothing is chosen yet. The control class hands brandCode and unitTypeCode straight through to LoadByUnitType, LoadByBrand and LoadGoodsBoxByBrand and returns what it gets, so nothing in that layer catches the widened answer. The result looks like a normal list, which makes the mistake hard to notice and easy to act on.

Take three valid goods as an example, two of brand "B01" and one of brand "B02". Today LoadByBrand("B01") gives two rows, and LoadByBrand("") gives all three, including the one of "B02". Afterwards LoadByBrand("B01") still gives the same two rows, and LoadByBrand("") gives an empty list. A null brand behaves like the empty string in both cases.

The shop lists show the milder form. With shop "S1" holding boxes in departments "D1" and "D2", LoadValidBoxGoodsList("S1", "") currently returns the boxes of both, exactly what the caller would get by asking for the shop alone. With the new behaviour it returns none, while LoadValidBoxGoodsList("S1", "D1") still returns the "D1" boxes only.

The obvious alternative is to change Find so that an empty value matches nothing. I reject that, because the open rule is deliberate and stated in its summary, and selections with optional type and brand depend on it. Find also cannot tell a filter that was left out from one that was passed as null: both arrive as the default null. The distinction has to be made by the method that knows which value is mandatory.

Another option is a check in each public method. That means the same condition in fifteen bodies, and the next brand list somebody adds would probably miss it. I prefer two narrow private finders, FindOfType and FindOfBrand, which take the mandatory code as a required argument, answer with an empty list when it is null or empty, and otherwise delegate to Find. The choice of finder then says what kind of list a method is.

For real codes nothing moves. FindOfType passes isBox, the shop code and the type code on to Find, and FindOfBrand passes isBox, the shop code, the brand code and the sale state. These are the same values in the same roles as the present calls, so the query and its order come from the same place as before. The methods that set no shop or sale state keep null for them through the defaults.

I leave the shop code alone. The shop argument of these lists goes into Find under the same open rule, and an empty shop there reads every shop. Some callers may well use that on purpose, so tightening it is a separate decision. FindOfBrand and FindOfType therefore hand an empty shop on unchanged, and their summaries say so. LoadValidList("", "B01") goes on giving the goods of "B01" from all shops.

The empty answer has to be a real list and not null, since callers of a list method will probably enumerate or bind it directly. Several of these methods return the non-generic IList by casting, so the object must support that interface too. List<GoodsInfo> implements both, and the existing casts keep working. A fresh list on each call also means that a caller who adds to it affects nobody else.

The two NLoadByBrand methods wrap the found goods in StockIn before the cast. With an empty brand they will hand it an empty list, and the result should be an empty list of stock rows. StockIn probably still reads the storeroom's stock in that case. It is a wasted query on an unusual path, and I do not think it justifies a special branch in these two methods.

The comments need to follow. The summary of Find remains true, but it should point to the two new finders so that the next author picks the right one. The public methods should state that an empty code gives none, because that is the one difference a caller can observe. Names, parameters and return types all stay, so existing calls compile as they do now. A caller that passes an empty brand to get everything would see a change, and that use is worth checking for, though LoadValidList() without arguments already serves it.

Tests should pin both sides. For each brand and type list, a null and an empty code give a non-null list with no rows, and a real code gives the same rows in the same order as before. One case should mix boxes and plain goods, so that a wrong isBox value shows up, and one should cover IsSell both true and false. A last case should pass an empty shop with a real brand and expect that brand's goods from more than one shop, so that nobody tightens the shop rule by accident.

@@ -13,7 +13,35 @@
     public class GoodsDAL : DALBase
     {
         /// <summary>
+        /// Valid goods of one type (部门). The list is of that type, so an empty type code gives
+        /// none; an empty shop code still matches every shop.
+        /// </summary>
+        private IList<GoodsInfo> FindOfType(bool? isBox, string typeCode, string shopCode = null)
+        {
+            if (string.IsNullOrEmpty(typeCode))
+            {
+                return new List<GoodsInfo>();
+            }
+            return Find(isBox, shopCode, typeCode);
+        }
+
+        /// <summary>
+        /// Valid goods of one brand. The list is of that brand, so an empty brand code gives none;
+        /// an empty shop code still matches every shop, a null isSell both sale states.
+        /// </summary>
+        private IList<GoodsInfo> FindOfBrand(bool? isBox, string brandCode, string shopCode = null, bool? isSell = null)
+        {
+            if (string.IsNullOrEmpty(brandCode))
+            {
+                return new List<GoodsInfo>();
+            }
+            return Find(isBox, shopCode, brandCode: brandCode, isSell: isSell);
+        }
+
+        /// <summary>
         /// Valid goods; isBox null gives goods and boxes, an empty filter value matches all.
+        /// For the list of one type or one brand use FindOfType or FindOfBrand, which do not
+        /// widen to all goods when the code is empty.
         /// </summary>
         private IList<GoodsInfo> Find(bool? isBox, string shopCode = null, string typeCode = null, string brandCode = null, bool? isSell = null, string codeStart = null)
         {
@@ -150,16 +178,19 @@
         }
 
         /// <summary>
-        /// The goods of a type (部门).
+        /// The goods of a type (部门), without boxes; none when the type code is empty.
         /// </summary>
         public IList<GoodsInfo> LoadGoodsInfoAll(string code)
         {
-            return Find(false, typeCode: code);
-        }
-
+            return FindOfType(false, code);
+        }
+
+        /// <summary>
+        /// The boxes of a type (部门); none when the type code is empty.
+        /// </summary>
         public IList<GoodsInfo> LoadGoodsInfoBoxAll(string code)
         {
-            return Find(true, typeCode: code);
+            return FindOfType(true, code);
         }
 
         /// <summary>
@@ -190,56 +221,77 @@
             return Find(null, isSell: isSell);
         }
 
+        /// <summary>
+        /// Goods and boxes of a type; none when the type code is empty.
+        /// </summary>
         public IList<GoodsInfo> LoadByUnitType(string unitTypeCode)
         {
-            return Find(null, typeCode: unitTypeCode);
-        }
-
+            return FindOfType(null, unitTypeCode);
+        }
+
+        /// <summary>
+        /// Goods and boxes of a brand; none when the brand code is empty.
+        /// </summary>
         public IList<GoodsInfo> LoadByBrand(string brandCode)
         {
-            return Find(null, brandCode: brandCode);
-        }
-
+            return FindOfBrand(null, brandCode);
+        }
+
+        /// <summary>
+        /// Goods and boxes of a brand, on sale or not; none when the brand code is empty.
+        /// </summary>
         public IList<GoodsInfo> LoadByBrand(string brandCode, bool IsSell)
         {
-            return Find(null, brandCode: brandCode, isSell: IsSell);
-        }
-
+            return FindOfBrand(null, brandCode, isSell: IsSell);
+        }
+
+        /// <summary>
+        /// Goods and boxes of a brand; none when the brand code is empty.
+        /// </summary>
         public IList LoadByBrandCode(string brandCode)
         {
-            return (IList)Find(null, brandCode: brandCode);
-        }
-
-        /// <summary>
-        /// 除套盒外的商品; str only selects this overload.
+            return (IList)FindOfBrand(null, brandCode);
+        }
+
+        /// <summary>
+        /// 除套盒外的商品; none when the brand code is empty. str only selects this overload.
         /// </summary>
         public IList LoadByBrandCode(string brandCode, string str)
         {
-            return (IList)Find(false, brandCode: brandCode);
-        }
-
+            return (IList)FindOfBrand(false, brandCode);
+        }
+
+        /// <summary>
+        /// Goods of a brand without boxes; none when the brand code is empty.
+        /// </summary>
         public IList<GoodsInfo> LoadGoodsNoBoxByBrand(string brandCode)
         {
-            return Find(false, brandCode: brandCode);
-        }
-
+            return FindOfBrand(false, brandCode);
+        }
+
+        /// <summary>
+        /// Boxes of a brand; none when the brand code is empty.
+        /// </summary>
         public IList<GoodsInfo> LoadGoodsBoxByBrand(string brandCode)
         {
-            return Find(true, brandCode: brandCode);
+            return FindOfBrand(true, brandCode);
         }
 
         /// <summary>
         /// The brand's goods (on sale or not) with their stock in the storeroom
-        /// (GoodsInfoHaveStorageNum rows).
+        /// (GoodsInfoHaveStorageNum rows); none when the brand code is empty.
         /// </summary>
         public IList NLoadByBrand(string brandCode, bool IsSell, string storagenum)
         {
-            return (IList)StockIn(Find(false, brandCode: brandCode, isSell: IsSell), storagenum);
-        }
-
+            return (IList)StockIn(FindOfBrand(false, brandCode, isSell: IsSell), storagenum);
+        }
+
+        /// <summary>
+        /// The same for the brand's goods in both sale states.
+        /// </summary>
         public IList NLoadByBrand(string brandCode, string storagenum)
         {
-            return (IList)StockIn(Find(false, brandCode: brandCode), storagenum);
+            return (IList)StockIn(FindOfBrand(false, brandCode), storagenum);
         }
 
         public IList<GoodsInfoHaveStorageNum> LoadGoodsInfoList(string housecode)
@@ -257,9 +309,12 @@
             return (IList)Find(null, ShopCode);
         }
 
+        /// <summary>
+        /// The shop's goods and boxes of a brand; none when the brand code is empty.
+        /// </summary>
         public IList LoadValidList(string ShopCode, string BrandCode)
         {
-            return (IList)Find(null, ShopCode, brandCode: BrandCode);
+            return (IList)FindOfBrand(null, BrandCode, ShopCode);
         }
 
         public IList LoadValidGoodsListWithoutBox()
@@ -272,9 +327,12 @@
             return (IList)Find(false, ShopCode);
         }
 
+        /// <summary>
+        /// The shop's goods of a brand, without boxes; none when the brand code is empty.
+        /// </summary>
         public IList LoadValidGoodsListWithoutBox(string ShopCode, string BrandCode)
         {
-            return (IList)Find(false, ShopCode, brandCode: BrandCode);
+            return (IList)FindOfBrand(false, BrandCode, ShopCode);
         }
 
         public IList LoadValidBoxGoodsList()
@@ -288,16 +346,19 @@
         }
 
         /// <summary>
-        /// The shop's boxes of a department (type).
+        /// The shop's boxes of a department (type); none when the department is empty.
         /// </summary>
         public IList LoadValidBoxGoodsList(string ShopCode, string depart)
         {
-            return (IList)Find(true, ShopCode, depart);
-        }
-
+            return (IList)FindOfType(true, depart, ShopCode);
+        }
+
+        /// <summary>
+        /// The shop's boxes of a brand; none when the brand code is empty.
+        /// </summary>
         public IList LoadValidBoxGoodsListForBrandCode(string ShopCode, string BrandCode)
         {
-            return (IList)Find(true, ShopCode, brandCode: BrandCode);
+            return (IList)FindOfBrand(true, BrandCode, ShopCode);
         }
 
         /// <summary>
